The union store item popup can vanish right after it is opened if an earlier close is still animating, for instance after a quick reopen or a double tap. An opened popup must stay open, and closing it mid-animation should continue smoothly from its current size.

Both Show and Hide put a new TweenScale on the popup and never look at one that is already there. The shrink tween carries an onFinished handler that calls gameObject.SetActive(false), and nothing withdraws that handler when the popup is opened again. The latest request therefore doesn't win: whichever shrink tween finishes last still switches the popup off. The item controller calls both Show and Hide on this popup, so the two can plausibly overlap.

Take Hide at 0 s and Show at 0.1 s. Today the shrink ends at 0.2 s and deactivates the popup while the grow tween is only halfway. With the old tween stopped first, only the grow tween is left and the popup stays active at Vector3.one. Now take Hide at 0 s and again at 0.1 s. Today the first shrink deactivates the object with the second one unfinished on it, and that leftover probably resumes at the next Show and closes the popup again. After the change the second Hide replaces the first, so one shrink remains and nothing is left behind.

I stop the running tweens at the start of both transitions rather than have the finish handler check whether the popup should still close. A check would save the active state, but two tweens would still be writing the same scale. Destroy only takes effect at the end of the frame, so an old tween could still finish in that frame; clearing onFinished and disabling it first rules that out. Looking the components up also catches a shrink that was added while the popup was inactive.

Replacing a tween in Hide makes its starting value matter. Starting at Vector3.one would snap a half-shrunk popup back to full size on a second tap, so I start from transform.localScale, which is still Vector3.one for a fully opened popup. Another tap does restart the 0.2 s, which seems acceptable. Show keeps its present starting scale. A test should pin down Hide then Show, Hide twice then Show, and Hide during opening, checking the active state and final scale after the tweens have run out.

@@ -48,6 +48,7 @@
 
         public void Show() {
             gameObject.SetActive(true);
+            StopScaleTweens();
             var tween = gameObject.AddComponent<TweenScale>();
             tween.from = Common.Constants.ZERO_SCREEN_VECTOR3;
             tween.to = Vector3.one;
@@ -58,14 +59,26 @@
             UpdateUi();
         }
 
+        // Drops every scale tween still on the popup, so that only the latest Show or Hide counts.
+        private void StopScaleTweens() {
+            foreach (var running in GetComponents<TweenScale>()) {
+                // Destroy only takes effect at the end of the frame, so the tween is silenced first.
+                running.onFinished = null;
+                running.enabled = false;
+                UnityEngine.Object.Destroy(running);
+            }
+        }
+
         public void Hide() {
+            StopScaleTweens();
             var ts = gameObject.AddComponent<TweenScale>();
-            ts.from = Vector3.one;
+            // The popup may still be growing or shrinking, so start from the size it has now.
+            ts.from = transform.localScale;
             ts.to = Vector3.zero;
             ts.duration = 0.2f;
             ts.method = UITweener.Method.EaseIn;
             // Deactivation waits for the shrink tween to end, so the scale-out is visible before
-            // the popup disappears.
+            // the popup disappears. A Show in the meantime cancels it.
             ts.onFinished = tween => {
                 UnityEngine.Object.Destroy(ts);
                 gameObject.SetActive(false);
